Several filter tests check that a filter with nothing to filter by produces no condition, but they only compare the Ids that remain. A condition that happens to hold for every row leaves the same Ids, so a null text, an empty list or an unset nullable value could start yielding such a condition and the tests would still pass. Inside an Or that difference decides whether everything is returned. The tests should tell a missing condition from one that matches every row, for single filters and for parts of Or and And, and keep every existing check.

The helper Apply asks a filter for its condition and then either leaves the source alone, when the condition is null, or passes it to Where. In both branches it returns only an array of Ids. That is convenient for cases where some rows drop out, but it discards the one fact that a few of these tests are about, namely whether there was a condition at all.

The comments in the tests make a stronger claim than the assertions do. The text test says a null value gives no condition, the list test says the same of an empty list, and the nullable test says it of a filter with neither a value nor EqualsNull. Each of them then compares the result of Apply with the full set of Ids, which is true of a null condition and equally true of a condition that every row satisfies.

Take TextFilterValue with a null value, mode Equal and property Name. Under the present lines Apply sees null, returns 1, 2, 3, and the assertion holds. If that filter instead returned an expression that is simply true for any row, Apply would go through Where, return 1, 2, 3 again, and the assertion would still hold. The test cannot notice the change, although its comment would have become false.

The difference matters as soon as filters are combined. With the default rows, an equality on Amount 15 selects row 3. In an Or with a part that has no condition, the answer should stay at row 3. In an Or with a part that holds for every row, the answer is 1, 2, 3. A filter the user left blank, slipping from the first kind to the second, would turn a narrow search into one that returns everything.

The existing composite test does cover this for one filter: it places a date filter without bounds between two real parts and expects rows 1 and 3, so an always-true date condition would already fail there. It does nothing for the text, list and nullable filters, and when it fails it points at the Or rather than at the part. I want the fact stated directly where each filter is tested.

One option is to make Apply itself insist on a condition. I decide against it, because Apply is the shared route to the rows and its tolerance of null is what the tests of blank filters lean on. Changing it would mix a new demand into every call, including those that already prove a condition exists by losing rows. Another option is to write Assert.Null beside each existing comparison, but that repeats the expression call and leaves the opposite case without a name.

So I add two small assertions next to Apply. AssertNoCondition requires GetFilterExpression<Row> to return null, and AssertMatchesEvery requires it to return something. Both then run the filter through Apply and compare with the Ids of all the rows in source order. The old comparison against 1, 2, 3 therefore survives inside the stricter check, with the expected list taken from the rows themselves.

Both assertions need the same choice that Apply makes between the given rows and the default ones. If they chose differently, the expected Ids and the actual ones would come from different sets. I move that choice into RowsOrDefault and let Apply use it too. An empty params array still means the default Rows, and the null branch and the order of Ids in Apply stay as they are.

AssertMatchesEvery is there for more than symmetry. With only the null check, a filter that wrongly dropped its condition whenever the data happened to fit would go unseen. A range on Amount from 5 to 15 covers all three default rows, and a range that quietly returned null would give 1, 2, 3 as well. Under the new assertion it fails, because the expression must exist. The same holds for an Id list of 1, 2, 3 and for a NotEquals on 99.

For the cases that must have a condition I stay close to behaviour the tests already establish. Text "u" with Contains is run against Rows[0] and Rows[1], Glucose and Urea, both of which contain the letter once case is ignored. The dates run from 1 March to 6 March, and since the last day counts in full, row 3 at 00:30 on 6 March is inside. For the nullable property I pass only the two rows with a Count of 5 and 10 to the range 1 to 10, and only the row without a Count to the filter that asks for null.

For the cases without a condition I widen two of them slightly. The null text is tried in Equal, StartsWith, EndsWith and Contains, since nothing in the comment limits the claim to Equal, and the empty list is tried for long as well as int. These probably share the same code path in the filters, but that is an inference and has to be confirmed by running the tests. I leave out NotContains with an empty list, because there I have less ground for saying that null is the intended answer.

A separate test then puts the two kinds of part side by side. It uses the Amount 15 equality, a date filter with no bounds and a range from 1 to 100. In an Or the missing part leaves row 3 in either position, first or last, while the wide range makes the Or keep all rows. In an And neither part narrows anything, so both give row 3. Trying the missing part first guards against an Or that copes with null only after it has a condition to start from.

The And with a missing part is the one combination whose handling I infer: an Or already skips such a part, and And probably does likewise. I do not assert anything about a composite in which every part is missing. Whether that should yield null or some other answer is a decision for the composite filters, and a guess in a test would fix it by accident.

The opening comment also needs correcting, since it presents the remaining Ids as enough for every case. It should say that the Ids cannot separate the two situations and name the assertions that can. Row keeps its properties, which matters because the provider tests build and save Row objects too. The work stays in the helpers and the cases, and no existing expectation becomes weaker.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a filter value, asks it for a condition with GetFilterExpression<Row>, applies
  * that condition to rows in memory through Queryable.Where and compares the Ids that remain. Apply
- * is the only path, so every case is checked the same way. A filter that produces no condition
- * (null) keeps every row, and several tests below rely on that. Composite filters show that a part
- * without a condition adds nothing to an Or, rather than making the Or keep every row.
+ * is the only path to the rows, so every case is checked the same way. A filter that produces no
+ * condition (null) keeps every row, and so does a condition that happens to hold for each of them.
+ * The Ids alone cannot tell the two apart, so AssertNoCondition and AssertMatchesEvery look at the
+ * condition as well. Composite filters show why it matters: a part without a condition adds nothing
+ * to an Or, while a part that matches every row makes the Or keep every row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,34 @@
         /// </summary>
         private static long[] Apply(IFilterValue filter, params Row[] rows)
         {
-            var source = (rows.Length == 0 ? Rows : rows).AsQueryable();
+            var source = RowsOrDefault(rows).AsQueryable();
             var condition = filter.GetFilterExpression<Row>();
             return (condition == null ? source : source.Where(condition)).Select(o => o.Id).ToArray();
+        }
+
+        private static Row[] RowsOrDefault(Row[] rows)
+        {
+            return rows.Length == 0 ? Rows : rows;
+        }
+
+        /// <summary>
+        /// The filter has nothing to filter by: it gives null, not a condition that is always true,
+        /// and every row remains. Rows are chosen as in Apply.
+        /// </summary>
+        private static void AssertNoCondition(IFilterValue filter, params Row[] rows)
+        {
+            Assert.Null(filter.GetFilterExpression<Row>());
+            Assert.Equal(RowsOrDefault(rows).Select(o => o.Id).ToArray(), Apply(filter, rows));
+        }
+
+        /// <summary>
+        /// The filter does give a condition, and each of the rows satisfies it. Rows are chosen as
+        /// in Apply.
+        /// </summary>
+        private static void AssertMatchesEvery(IFilterValue filter, params Row[] rows)
+        {
+            Assert.NotNull(filter.GetFilterExpression<Row>());
+            Assert.Equal(RowsOrDefault(rows).Select(o => o.Id).ToArray(), Apply(filter, rows));
         }
 
         [Fact]
@@ -68,9 +95,14 @@
             // without an exception.
             Assert.Equal(new long[] { 1, 2 }, Apply(new TextFilterValue("u", TextFilterMode.Contains, "Name")));
             Assert.Equal(new long[] { 2 }, Apply(new TextFilterValue("urea", TextFilterMode.Equal, "Name")));
-            // A null value gives no condition, so all three rows remain, the null-named row
-            // included.
-            Assert.Equal(new long[] { 1, 2, 3 }, Apply(new TextFilterValue(null, TextFilterMode.Equal, "Name")));
+            // Over just the two rows that contain "u" nothing is left out, yet there is a condition.
+            AssertMatchesEvery(new TextFilterValue("u", TextFilterMode.Contains, "Name"), Rows[0], Rows[1]);
+            // A null value gives no condition in any of the modes, so all three rows remain, the
+            // null-named row included.
+            foreach (var mode in new[] { TextFilterMode.Equal, TextFilterMode.StartsWith, TextFilterMode.EndsWith, TextFilterMode.Contains })
+            {
+                AssertNoCondition(new TextFilterValue(null, mode, "Name"));
+            }
         }
 
         [Fact]
@@ -96,8 +128,12 @@
             Assert.Equal(new long[] { 1, 3 }, Apply(new EqualsFilterValue<int> { PropertyName = "Amount", Value = 10, NotEquals = true }));
             Assert.Equal(new long[] { 1, 3 }, Apply(new ContainsLongFilterValue(new long[] { 1, 3 }) { PropertyName = "Id" }));
             Assert.Equal(new long[] { 2 }, Apply(new ContainsLongFilterValue(new long[] { 1, 3 }) { PropertyName = "Id", NotContains = true }));
+            // A list of all the Ids, or a value to avoid that no row has, is still a condition.
+            AssertMatchesEvery(new ContainsLongFilterValue(new long[] { 1, 2, 3 }) { PropertyName = "Id" });
+            AssertMatchesEvery(new EqualsFilterValue<int> { PropertyName = "Amount", Value = 99, NotEquals = true });
             // An empty list gives no condition, so every row is kept rather than none.
-            Assert.Equal(new long[] { 1, 2, 3 }, Apply(new ContainsIntFilterValue("Amount", new int[0])));
+            AssertNoCondition(new ContainsIntFilterValue("Amount", new int[0]));
+            AssertNoCondition(new ContainsLongFilterValue(new long[0]) { PropertyName = "Id" });
         }
 
         [Fact]
@@ -114,6 +150,10 @@
             Assert.Equal(new long[] { 2, 3 }, Apply(new DateRangeFilterValue { PropertyName = "Date", MinValue = new DateTime(2024, 3, 5, 23, 0, 0) }));
             // Exactly midnight of the next day falls outside a MaxValue of 5 March.
             Assert.Empty(Apply(new DateTimeFilterValue { PropertyName = "Date", MaxValue = new DateTime(2024, 3, 5) }, new Row { Id = 4, Date = new DateTime(2024, 3, 6) }));
+            // Bounds that take in all three rows are a condition; no bounds at all are none.
+            AssertMatchesEvery(new DateTimeFilterValue { PropertyName = "Date", MinValue = new DateTime(2024, 3, 1), MaxValue = new DateTime(2024, 3, 6) });
+            AssertMatchesEvery(new BeetweenFilterValue<int> { PropertyName = "Amount", MinValue = 5, MaxValue = 15 });
+            AssertNoCondition(new DateTimeFilterValue { PropertyName = "Date" });
         }
 
         [Fact]
@@ -123,9 +163,13 @@
             // The row whose Count is null matches neither value and causes no error.
             Assert.Equal(new long[] { 5 }, Apply(new EqualsFilterValue<int> { PropertyName = "Count", Value = 10 }, rows));
             Assert.Equal(new long[] { 4, 5 }, Apply(new RangeFilterValue { PropertyName = "Count", MinValue = 1, MaxValue = 10 }, rows));
+            // The same bounds over only the rows that have a Count leave none of them out.
+            AssertMatchesEvery(new RangeFilterValue { PropertyName = "Count", MinValue = 1, MaxValue = 10 }, rows[0], rows[1]);
             // Without a value and with EqualsNull false there is no condition, so all rows are
             // kept.
-            Assert.Equal(new long[] { 4, 5, 6 }, Apply(new EqualsFilterNullableValue<int> { PropertyName = "Count" }, rows));
+            AssertNoCondition(new EqualsFilterNullableValue<int> { PropertyName = "Count" }, rows);
+            // Asking for null is a condition, even when the only row given has no Count.
+            AssertMatchesEvery(new EqualsFilterNullableValue<int> { PropertyName = "Count", EqualsNull = true }, rows[2]);
             Assert.Equal(new long[] { 6 }, Apply(new EqualsFilterNullableValue<int> { PropertyName = "Count", EqualsNull = true }, rows));
         }
 
@@ -145,6 +189,24 @@
         }
 
         [Fact]
+        public void AMissingPartDiffersFromAPartThatMatchesEveryRow()
+        {
+            var amount = new EqualsFilterValue<int> { PropertyName = "Amount", Value = 15 };
+            // Alone, each of these two keeps all rows: the first has no condition, the second has
+            // one that every Amount satisfies.
+            var missing = new DateTimeFilterValue { PropertyName = "Date" };
+            var wide = new BeetweenFilterValue<int> { PropertyName = "Amount", MinValue = 1, MaxValue = 100 };
+            // In an Or the missing part leaves only row 3, whether it comes last or first, while
+            // the wide part lets every row through.
+            Assert.Equal(new long[] { 3 }, Apply(new OrFiltersValue { Filters = new IFilterValue[] { amount, missing } }));
+            Assert.Equal(new long[] { 3 }, Apply(new OrFiltersValue { Filters = new IFilterValue[] { missing, amount } }));
+            AssertMatchesEvery(new OrFiltersValue { Filters = new IFilterValue[] { amount, wide } });
+            // In an And neither of them narrows the result.
+            Assert.Equal(new long[] { 3 }, Apply(new AndFiltersValue { Filters = new IFilterValue[] { amount, missing } }));
+            Assert.Equal(new long[] { 3 }, Apply(new AndFiltersValue { Filters = new IFilterValue[] { amount, wide } }));
+        }
+
+        [Fact]
         public void EnumFiltersWithTheSameItemsAreEqual()
         {
             // Equality ignores the order of the items but not how often each occurs.
